Assigning a parameter to AdjustableCtrl updates the title and the limits, but the slider ignores the value the parameter already has. A new control always starts at the left end, and a reused one keeps the position left by the previous parameter. The first small nudge then throws the setting far from where it was. On assignment the slider should stand at the parameter's current value, or at the nearest end if that value is outside the limits. With no parameter it should rest at the left end. Assigning must never change the parameter, and scrolling must give the same values as today.

The AdjustableParameter setter stores the parameter and fills three labels: the name, the minimum and the maximum. It does nothing with trackBar1. The only place where the bar and the parameter meet is trackBar1_Scroll, which goes one way, from the bar position to a new Value. So the control can change a parameter but never shows where that parameter stands.

That matters because of how the control is used. HardwareChannelSettings creates a fresh AdjustableCtrl and assigns a parameter to it straight away. A fresh track bar stands at its minimum, so every parameter appears to be at its lower limit, whatever the device is actually using.

The wrong picture becomes a wrong setting on first touch. Take a parameter that spans -1 to 3 and currently holds 2, on the 0 to 100 bar. Today the slider sits at 0. One step to the right makes the position 1, the handler computes -1 + 0.01*4, and the parameter drops from 2 to -0.96. The user asked for a slight increase and got nearly the minimum.

With the slider placed on assignment, the same parameter gives a part of (2 - (-1))/4 = 0.75, so the bar stands at 75. One step to the right gives position 76 and a value of -1 + 0.76*4 = 2.04. That is the small increase the user meant. The handler's arithmetic is the same in both cases; only the starting point differs.

Reuse has the same cause. If a second parameter is assigned to a control whose bar was left at 60, the labels switch over while the slider stays at 60, a position that belongs to the first parameter. Assigning null clears the labels but leaves the slider where it was, which suggests a setting that no longer exists. I want a single step at the end of the setter that covers all of these, so the null case sends the bar to its minimum.

The position has to come from Value. The control already writes that property, and it is the natural source for the current setting. I am relying on it being readable, and on a read being harmless at the moment of assignment. Both are very probably so for an adjustable parameter, but the implementations still have to be checked, because a device-backed one may query the hardware on each read.

Moving the slider from code must not write back to the parameter. The handler hangs on the bar's Scroll event, which Windows Forms raises for user movement and not when Value is set by the program. Setting trackBar1.Value therefore needs no guard flag and no detaching of the handler. Had the control listened to ValueChanged, every assignment that moved the bar would have rewritten the parameter with a value rounded to the nearest bar step.

The simplest alternative is to send the bar to its minimum on every assignment. That clears the stale position on a reused control, but it still misstates the setting and still makes the first nudge jump. Another is to make scrolling relative, adding a step to the current value instead of mapping the position. That avoids the jump but leaves the slider out of line with the limits printed under it, and it would change what scrolling means. Mapping the value back to a position keeps the existing meaning.

With both directions present, I want the two mappings next to each other so that they stay inverse. The forward one moves out of the handler into PositionToValue with its arithmetic unchanged, including the guard that replaces a zero bar range with 1. The handler then only writes the result. ValueToPosition is its counterpart, and ShowParameterPosition chooses between the mapped position and the left end.

The reverse mapping must round, not truncate. For a parameter spanning 0 to 1 that holds 0.29, the multiplication by 100 yields 28.999999999999996 in double arithmetic. A plain cast would show 28, so a value chosen at position 29 would come back one step lower when the parameter is assigned again. Math.Round gives 29, and the tiny errors of the forward calculation are always far smaller than half a step.

Limits need care, because a track bar throws if its Value is set outside Minimum and Maximum. A parameter can hold something outside its declared range, perhaps from older settings or another program. With limits -1 and 3 and a value of 5 the part is 1.5, which I turn into Maximum; a value of -2 gives -0.25 and becomes Minimum. The lower test is written as a negated comparison so that NaN also ends at Minimum and never reaches the cast. In none of these cases is the parameter itself corrected.

Two degenerate ranges remain. When GetMin equals GetMax, the division would be by zero, so ValueToPosition returns Minimum first. When the bar itself has equal ends, the handler's replacement of the range by 1 would be wrong in this direction, since rounding up could yield a position beyond Maximum. The reverse mapping therefore uses the plain difference, and zero times any part stays at Minimum.

The bar has a limited number of steps, so the slider shows the nearest position, not the exact value. A parameter at 0.374 on a 0 to 1 range appears at 37 and keeps 0.374 until the user moves the slider. The position is also read only on assignment: if something else changes the parameter later, the bar does not follow, though assigning it again brings it up to date. Re-reading during a scroll would risk pulling the slider from under the user's hand, so I leave that out. The comments on the file, the field and the setter have to describe the new behaviour too.

A test can use a small fake parameter that counts writes. It should pin down that assigning a value of 2 within -1 to 3 puts the bar at 75 with no write, that 5 and -2 land on the two ends, that equal limits do not throw, and that null returns the bar to its minimum. Assigning a second parameter should move the slider to that one's value. For every position from 0 to 100, the value produced by scrolling should map back to the same position, with 29 on a 0 to 1 range as the case that catches truncation.

@@ -1,8 +1,9 @@
 /*
  * Shows one adjustable parameter as a title, min and max labels and a track bar, and writes a new
  * parameter value whenever the user scrolls the bar. Assigning AdjustableParameter fills the
- * labels, and the scroll handler maps the bar position linearly onto the parameter's min-to-max
- * range.
+ * labels and moves the bar to the parameter's current value. The bar position maps linearly onto
+ * the parameter's min-to-max range, and the same mapping is used in both directions: from value to
+ * position on assignment, from position to value on scrolling.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Null until AdjustableParameter is set; while it is null, scrolling changes nothing.
+		/// Setting it to null again puts the bar back to its left end.
 		/// </summary>
 		IAdjustableParameter m_AdjustableParameter = null;
 
@@ -35,6 +37,11 @@
 		    InitializeComponent();
 		}
 		
+		/// <summary>
+		/// The parameter shown and changed by this control. Assigning it reads the parameter's
+		/// current value once to place the bar, and never writes to the parameter. Assign the same
+		/// parameter again to bring the bar up to date after the value was changed elsewhere.
+		/// </summary>
 		public IAdjustableParameter AdjustableParameter
 		{
 		    get {return m_AdjustableParameter;}
@@ -42,7 +49,7 @@
 		    {
 				m_AdjustableParameter = value;
 				// Limits are shown with one decimal, e.g. 2.5; a null parameter clears all three
-				// labels.
+				// labels and leaves the bar at its left end.
 				if (m_AdjustableParameter != null)
 				{
 				    label_Title.Text = m_AdjustableParameter.GetName();
@@ -53,6 +60,9 @@
 				{
 				    label_Title.Text = label_Max.Text = label_Min.Text = string.Empty;
 				}
+				// Without this the bar would keep its old position, and the first scroll step
+				// would make the parameter jump there.
+				ShowParameterPosition();
 			}
 		}
 
@@ -143,23 +153,69 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Moves the bar to the parameter's current value, or to its left end without a parameter.
+		/// Setting the position from code does not raise Scroll, so nothing is written back.
+		/// </summary>
+		private void ShowParameterPosition()
+		{
+		    if (m_AdjustableParameter != null)
+				trackBar1.Value = ValueToPosition(m_AdjustableParameter.Value);
+		    else
+				trackBar1.Value = trackBar1.Minimum;
+		}
+
+		/// <summary>
+		/// Parameter value that belongs to a bar position. Needs a parameter to be set.
+		/// </summary>
+		private double PositionToValue(int position)
+		{
+		    // The bar position becomes a fraction of its range. With the designer's 0..100
+		    // bar, position 25 gives part 0.25; if the parameter spans -1..3, diff is 4 and the
+		    // result is -1 + 0.25*4 = 0.
+		    double val = position - trackBar1.Minimum;
+		    double range = trackBar1.Maximum - trackBar1.Minimum;
+		    // Guards the division when Minimum equals Maximum; val is then 0 too, so the
+		    // result is the parameter's minimum.
+		    if (range == 0)
+				range = 1;
+		    double part = val/range;
+
+		    double diff = AdjustableParameter.GetMax() - AdjustableParameter.GetMin();
+		    return AdjustableParameter.GetMin()+part*diff;
+		}
+
+		/// <summary>
+		/// Bar position nearest to a parameter value, the reverse of PositionToValue. Values
+		/// outside the parameter's limits give the nearest end of the bar, because the bar throws
+		/// on a position beyond its own range. Needs a parameter to be set.
+		/// </summary>
+		private int ValueToPosition(double value)
+		{
+		    double min = AdjustableParameter.GetMin();
+		    double diff = AdjustableParameter.GetMax() - min;
+		    // With equal limits there is only one value, and no fraction to compute.
+		    if (diff == 0)
+				return trackBar1.Minimum;
+
+		    double part = (value - min)/diff;
+		    // Negated so that NaN ends up here as well.
+		    if (!(part > 0))
+				return trackBar1.Minimum;
+		    if (part >= 1)
+				return trackBar1.Maximum;
+
+		    // Rounded, not truncated: 0.29*100 is slightly less than 29 in doubles, and a cast
+		    // alone would show the value one step too low.
+		    double range = trackBar1.Maximum - trackBar1.Minimum;
+		    return trackBar1.Minimum + (int)Math.Round(part*range);
+		}
+
 		private void trackBar1_Scroll(object sender, System.EventArgs e)
 		{
 		    if (this.AdjustableParameter != null)
 		    {
-				// The bar position becomes a fraction of its range. With the designer's 0..100
-				// bar, Value 25 gives part 0.25; if the parameter spans -1..3, diff is 4 and Value
-				// becomes -1 + 0.25*4 = 0.
-				double val = trackBar1.Value - trackBar1.Minimum;
-				double range = trackBar1.Maximum - trackBar1.Minimum;
-				// Guards the division when Minimum equals Maximum; val is then 0 too, so the
-				// parameter is set to its minimum.
-				if (range == 0)
-				    range = 1;
-				double part = val/range;
-
-				double diff = AdjustableParameter.GetMax() - AdjustableParameter.GetMin();
-				AdjustableParameter.Value = AdjustableParameter.GetMin()+part*diff;
+				AdjustableParameter.Value = PositionToValue(trackBar1.Value);
 		    }
 		}
 
